Moving an image up and moving it down in the document editor are two separate copies of the same job, each with its own index arithmetic that needs a worked example to follow. The list order decides the order of images in the document, so the two directions should share one plainly readable move. Resulting order, selection and scrolling must stay exactly as they are.

Both move handlers do the same thing: change one item's position in files, select the row at its new place, refresh the list view and scroll to that row. They differ only in direction, yet each spells the whole sequence out. Each also inserts a second reference to the item first and then deletes the first one, so the offsets have to allow for a list that is temporarily one longer. Moving up inserts at index - 1 and removes at index + 1, while moving down inserts at index + 2 and removes at index. None of those pairs reads as "one up" or "one down", which is why both need a bracketed example beside them.

I want a single helper that takes the current index and the index the row should end up at. It holds the item in a local, removes it, and inserts it at the target. With the removal first, the insert position is simply the final position, so the same number serves for the insert, the selection and EnsureVisible. Keeping insert-then-remove inside a shared method would force a branch on direction, because the offsets differ, and that would only relocate the awkward part. Swapping the two neighbours would also work, but a move states the intent more directly.

Take [A,B,C] with index 2 moved up. Today the list passes through [A,C,B,C] and ends as [A,C,B]; with the helper it passes through [A,B] and ends as [A,C,B], with row 1 selected. For index 0 moved down, today gives [A,B,A,C] and then [B,A,C]; the helper gives [B,C] and then [B,A,C], again with row 1 selected. Only the intermediate list differs, and the view is not touched until both list operations are done.

The bounds checks stay in the handlers, since each direction has its own end of the list. The one for moving down stops at the last row, so index + 1 is at most Count - 1, which is still a valid insert position once the list is one shorter. Its comment talks about index + 2, which stops being relevant, so it has to say something true instead. Removing first does mean that a bad target would lose the item before the insert throws. Moving up therefore relies on the first row being turned away earlier in the handler; the early return just above the move is probably that check, and I should confirm it.

A test should pin the order for a middle row in both directions, and that the last row moved down leaves the list alone. It should also check that the moved row is the one selected afterwards. The existing sequence of select, refresh and then scroll should be kept as it is, because a virtual list can be sensitive to when it redraws. Exceptions still surface through each handler's own catch, so error reporting keeps naming the direction that failed.

@@ -492,14 +492,7 @@
 				{
 					return;
 				}
-				// A copy is inserted one slot earlier, and the original, now shifted to index + 1,
-				// is removed. For example, [A,B,C] with index 2 becomes [A,C,B,C] and then
-				// [A,C,B].
-				this.files.Insert(index - 1, this.files[index]);
-				this.files.RemoveAt(index + 1);
-				this.listView.Items[index - 1].Selected = true;
-				this.listView.Refresh();
-				this.listView.EnsureVisible(index - 1);
+				this.MoveFileItem(index, index - 1);
 			}
 			catch (Exception caption)
 			{
@@ -516,18 +509,12 @@
 					return;
 				}
 				int index = this.listView.SelectedIndices[0];
-				// The guard keeps index + 2 at most Count, which is a valid insert position.
+				// The last row has no slot below it, so it stays where it is.
 				if (index < 0 || index >= this.files.Count - 1)
 				{
 					return;
 				}
-				// A copy is inserted two slots later, then the original is removed. For example,
-				// [A,B,C] with index 0 becomes [A,B,A,C] and then [B,A,C].
-				this.files.Insert(index + 2, this.files[index]);
-				this.files.RemoveAt(index);
-				this.listView.Items[index + 1].Selected = true;
-				this.listView.Refresh();
-				this.listView.EnsureVisible(index + 1);
+				this.MoveFileItem(index, index + 1);
 			}
 			catch (Exception caption)
 			{
@@ -665,6 +652,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one row so that it ends up at newIndex, then selects it and scrolls to it. For
+		/// example, [A,B,C] with index 2 and newIndex 1 becomes [A,C,B]. Callers check the bounds.
+		/// </summary>
+		private void MoveFileItem(int index, int newIndex)
+		{
+			DocumentEditorForm.FileItem fileItem = this.files[index];
+			this.files.RemoveAt(index);
+			this.files.Insert(newIndex, fileItem);
+			this.listView.Items[newIndex].Selected = true;
+			this.listView.Refresh();
+			this.listView.EnsureVisible(newIndex);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
